Reading a long text aloud sends everything to Azure as a single synthesis request, yet the service limits how much audio one request can produce, so a long article or document can break off or fail partway. Long text should be read to the end, with any breaks falling at natural places where possible. Word positions passed to the callback must still refer to the full text the caller supplied, so highlighting stays right. Stopping must end the whole reading, even when it lands at a break, in which case the call simply returns. Short texts must behave as they do now.

SpeakTextAsync turns away blank text, fetches a token, and then hands the entire string to a single synthesizer.SpeakTextAsync(text) call. Nothing looks at the length of that string. A sentence and a forty-page document take the same route, as one request with one token behind it.

That suits the short case, but Azure's real-time synthesis caps the audio one request may return, and the documented figure is ten minutes. At ordinary reading speed, English reaches it somewhere around nine or ten thousand characters, and Japanese or Chinese far sooner because each character takes longer to say. Past that point the listener probably hears the reading break off, or the call fails after most of it has been spoken. Either way the text is not read to the end, and the caller can do little about it short of cutting the text up itself.

Callers could do that cutting, but the callback makes this the wrong place to push the work. The handler passes args.TextOffset straight through, so the number is relative to whatever string went into the request. A caller that splits its text has to shift every position back before highlighting anything. The service knows where each piece starts, so I want both the splitting and the shifting here, behind an unchanged public signature.

I see two ways to speak several pieces. One keeps a single synthesizer and loops around the request. The other treats the present body as the work for one piece and calls it repeatedly. I prefer the second. A speech token is short-lived, and a reading that lasts longer than one request allows can also outlast its token; running the existing body per piece fetches a new token each time. It also gives every piece its own word-boundary handler with a fixed start, so a late event from one piece can never be shifted by the start of the next.

The price is a new connection at each break, and therefore a short pause. That is why the place of the break matters. FindSegmentEnd looks at the second half of the allowed length, from the far end backwards, and takes the first sentence break it meets. Failing that, it takes the first whitespace it passed on the way. Only if neither exists does it cut at the limit itself, which can split a word in a script written without spaces.

For the limit I take 1500 characters. Even at a slow three characters a second that is about 500 seconds, a little over eight minutes, so it stays under ten for dense scripts. It is conservative for English, where it means only a minute or two per request, but one number that is safe everywhere is easier to trust than a table per language. Anything of 1500 characters or fewer comes back from FindSegmentEnd as one piece covering the whole string.

What counts as a sentence break needs some care. A full stop, exclamation mark or question mark counts only when whitespace follows, so 3.14 is never cut in the middle. The cut comes after that whitespace, so the next piece normally opens on a word rather than a blank. The ideographic full stop and the full-width exclamation and question marks count on their own, since no space follows them in Japanese or Chinese, and so does a line feed. An abbreviation such as "Dr." followed by a space can still be mistaken for an ending; the cost is a small pause, which I accept.

Take a text of 2000 characters whose last sentence break in range is a full stop at index 1399 with a space at 1400. At present all 2000 characters go out in one request, and a word at index 1421 is reported as 1421. With the split, the first piece is the 1401 characters from 0 to 1400, and the second starts at 1401. In the second request that word sits at local offset 20, and the handler reports 1401 plus 20, again 1421. Without the shift, the highlight would jump back to the top of the document.

The other extreme is 4000 characters with no whitespace and no punctuation. The pieces then run from 0 to 1500, 1500 to 3000 and 3000 to 4000. If the last character before a hard cut is the first half of a surrogate pair, the cut moves back by one so that the pair stays whole. A piece that holds nothing but blanks, which a very long run of spaces can produce, is skipped instead of being sent, in line with how wholly blank text is already treated.

Stopping needs more than the splitting does. StopAsync takes activeSynthesizer under the lock and acts on it if it is there. Between two pieces there is no active synthesizer, so a stop landing in that gap would do nothing and the reading would carry on. I therefore have StopAsync count each request under the same lock. Each reading remembers the count it started with and goes no further once the number has moved. In that case the call returns quietly, because nothing has failed and the caller asked for silence. A stop that lands while a piece is playing goes to the synthesizer as it does today, and whatever outcome that gives for the call is unaffected by this.

One check at the top of the loop is not enough. Fetching the token for the next piece probably takes a network round trip, and a stop could arrive during it. So I check again once the synthesizer has been registered as active. Since registration and counting share syncRoot, a stop either came before registration, and this check sees the count, or came after, and StopAsync finds the synthesizer. I limit the second check to later pieces, so that a stop during the first token fetch leaves short texts behaving as they do now.

Cancellation needs no extra handling in the loop. Each piece registers its own callback and calls ThrowIfCancellationRequested before it speaks, so a token cancelled at a break surfaces as OperationCanceledException when the next piece begins. Overlapping readings are less tidy: a stop ends every long reading at its next break, and a later piece of an older reading takes over the active slot. Callers probably don't overlap readings on one service, but the count at least ensures that no long reading outlives a stop by more than the piece it is in.

Later pieces fetch their token on whatever thread the previous piece finishes on, because the loop awaits with ConfigureAwait(false). That keeps a blocking fetch away from a user interface thread, but whether the token provider is content to be called from there still has to be checked. A token failure at a later piece also surfaces after part of the text has already been heard, which is unavoidable if tokens are to stay fresh.

The existing read-aloud test speaks "Read it, 会議" and collects start and length pairs; it stays within one piece with a start of zero, so its numbers stand. A new test should speak a text somewhat over 1500 characters and assert that each reported start and length picks out the expected word in the full string, especially just after the break. A second should call StopAsync during a long reading and confirm that no words from later pieces arrive. The cutting rule deserves cases for a decimal number near the limit, text without spaces, and a surrogate pair straddling the cut.

@@ -1,9 +1,10 @@
 /*
  * Speaks text through the Azure Speech SDK with a locale and voice chosen per language, and
- * forwards word-by-word timing to an optional callback. Each SpeakTextAsync call fetches a fresh
- * authorization token and builds its own synthesizer. It records that synthesizer as the active
- * one under syncRoot, so StopAsync can stop it from another thread, and the synthesizer is
- * disposed when the call ends. Cancellation through the token stops playback and surfaces as
+ * forwards word-by-word timing to an optional callback. SpeakTextAsync speaks long text as
+ * several segments, one after another; short text is a single segment. Each segment fetches a
+ * fresh authorization token and builds its own synthesizer. It records that synthesizer as the
+ * active one under syncRoot, so StopAsync can stop it from another thread, and the synthesizer is
+ * disposed when the segment ends. Cancellation through the token stops playback and surfaces as
  * OperationCanceledException. Failed synthesis surfaces as InvalidOperationException.
  */
 using Microsoft.CognitiveServices.Speech;
@@ -27,6 +28,16 @@
         /// this field only references it.
         /// </summary>
         private SpeechSynthesizer activeSynthesizer;
+        /// <summary>
+        /// Longest piece of text, in characters, sent as one request. Even slowly spoken scripts
+        /// then stay under the ten minutes of audio that one request may produce.
+        /// </summary>
+        private const int MaxSegmentLength = 1500;
+        /// <summary>
+        /// Number of StopAsync calls so far, guarded by syncRoot. A reading compares it with the
+        /// value at its own start to notice a stop that came between two segments.
+        /// </summary>
+        private int stopCount;
 
         public AzureTextToSpeechService(ApiContext apiContext)
         {
@@ -44,7 +55,42 @@
                 return;
             }
 
-            // A token is fetched on every call. A missing token, speech_token or region throws
+            int stopMark;
+            lock (syncRoot)
+            {
+                stopMark = stopCount;
+            }
+
+            // After a stop the remaining segments are left unspoken, without an exception.
+            var segmentStart = 0;
+            while (segmentStart < text.Length && !IsStopRequested(stopMark))
+            {
+                var segmentEnd = FindSegmentEnd(text, segmentStart);
+                var segment = text.Substring(segmentStart, segmentEnd - segmentStart);
+                // A long run of blanks can fill a whole segment; there is nothing to speak in it.
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    await SpeakSegmentAsync(segment, segmentStart, stopMark, language, cancellationToken, wordBoundary)
+                        .ConfigureAwait(false);
+                }
+
+                segmentStart = segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Speaks one segment to its end. segmentStart is the position of the segment within the
+        /// whole text, and stopMark is the stop count at the start of the reading.
+        /// </summary>
+        private async Task SpeakSegmentAsync(
+            string text,
+            int segmentStart,
+            int stopMark,
+            LangEnumes language,
+            CancellationToken cancellationToken,
+            Action<int, int, TimeSpan> wordBoundary)
+        {
+            // A token is fetched for every segment. A missing token, speech_token or region throws
             // before anything is created, using the provider's error text when there is any.
             var tokenModel = AzureSpeechTokenProvider.Get(apiContext);
             if (tokenModel == null || string.IsNullOrWhiteSpace(tokenModel.speech_token) || string.IsNullOrWhiteSpace(tokenModel.region))
@@ -77,10 +123,10 @@
                         // Only Word boundaries are forwarded; punctuation and sentence boundaries
                         // are dropped, and nothing is forwarded after cancellation. The callback
                         // runs on an SDK thread and receives the offset and length within the
-                        // spoken text.
+                        // whole text, so the segment's own start is added to the SDK's offset.
                         if (!cancellationToken.IsCancellationRequested && args.BoundaryType == SpeechSynthesisBoundaryType.Word)
                         {
-                            wordBoundary((int)args.TextOffset, (int)args.WordLength, args.Duration);
+                            wordBoundary(segmentStart + (int)args.TextOffset, (int)args.WordLength, args.Duration);
                         }
                     };
                     synthesizer.WordBoundary += handleWordBoundary;
@@ -94,6 +140,13 @@
                 cancelRegistration = cancellationToken.Register(() => SafeStopSynthesizer(synthesizer));
 
                 cancellationToken.ThrowIfCancellationRequested();
+                // A stop may have come while this segment was being prepared, before StopAsync
+                // could find its synthesizer.
+                if (segmentStart > 0 && IsStopRequested(stopMark))
+                {
+                    return;
+                }
+
                 using var result = await synthesizer
                     .SpeakTextAsync(text)
                     .ConfigureAwait(false);
@@ -127,14 +180,16 @@
         }
 
         /// <summary>
-        /// Takes the reference under the lock but awaits outside it. With nothing active, it does
-        /// nothing.
+        /// Takes the reference under the lock but awaits outside it. The stop is also counted, so
+        /// a reading that is between two segments ends there. With no reading in progress, it has
+        /// no effect.
         /// </summary>
         public async Task StopAsync()
         {
             SpeechSynthesizer synthesizer;
             lock (syncRoot)
             {
+                stopCount++;
                 synthesizer = activeSynthesizer;
             }
 
@@ -163,6 +218,67 @@
             }
         }
 
+        private bool IsStopRequested(int stopMark)
+        {
+            lock (syncRoot)
+            {
+                return stopCount != stopMark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the segment that begins at start. The cut is made after
+        /// the last sentence in the second half of the allowed length, else after the last
+        /// whitespace there, else at the limit itself.
+        /// </summary>
+        private static int FindSegmentEnd(string text, int start)
+        {
+            if (text.Length - start <= MaxSegmentLength)
+            {
+                return text.Length;
+            }
+
+            var limit = start + MaxSegmentLength;
+            var earliest = start + MaxSegmentLength / 2;
+            var wordBreak = -1;
+            for (var end = limit; end > earliest; end--)
+            {
+                if (IsSentenceBreak(text, end))
+                {
+                    return end;
+                }
+
+                if (wordBreak < 0 && char.IsWhiteSpace(text[end - 1]))
+                {
+                    wordBreak = end;
+                }
+            }
+
+            if (wordBreak > 0)
+            {
+                return wordBreak;
+            }
+
+            // Keeps a surrogate pair whole.
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Tells whether a sentence or line is complete just before end. Western marks count only
+        /// with whitespace after them, so a decimal number is never cut.
+        /// </summary>
+        private static bool IsSentenceBreak(string text, int end)
+        {
+            var last = text[end - 1];
+            // Ideographic full stop, full-width exclamation mark and full-width question mark.
+            if (last == '\n' || last == '\u3002' || last == '\uFF01' || last == '\uFF1F')
+            {
+                return true;
+            }
+
+            return char.IsWhiteSpace(last) && ".!?".IndexOf(text[end - 2]) >= 0;
+        }
+
         private void SetActiveSynthesizer(SpeechSynthesizer synthesizer)
         {
             lock (syncRoot)
